The item dialog's tests only follow the path where every dialog is accepted and every value differs. Nothing shows what happens when the user backs out. A cancelled folder dialog should download nothing and leave the count alone. A declined delete confirmation should keep the attachment. A refused rename should not touch the central listing or the other family. Nothing shows the positive side either: a comment shared by several listings should appear, and going back to the first type should restore its values. A regression in any of these paths would pass unnoticed today. Cover them without loosening any existing check.

The tests drive every secondary dialog except the check-out form through `answer`. The watcher timer records the text of each modal form other than the item dialog and the check-out form into `messages`, then calls `answer` inside that form's loop. `Choose` fills the folder browser and always replies `DialogResult.OK`. The delete test always replies `DialogResult.Yes`. So each cancel or decline branch in the dialog runs in no test. Those branches decide whether a download copies anything, whether a count rises, and whether a tile's file is removed. They are exactly the places where a lost `if (result == OK)` check would copy or delete files the user did not ask for.

The counterpart also matters for the shared-value logic. The lock test pins that three listings with differing comments leave `txtComments` blank after check-out. A blank box is also what a broken merge would produce: one that never fills in the shared value at all. Without a case where the comments agree, the blank result proves little.

I start with the folder dialog. The smallest way to get a cancel is to give `Choose` a third parameter, `DialogResult result = DialogResult.OK`, and pass it to `Reply`. The two existing callers, `answer = f => Choose(f, to)` and `Choose(f, to) || Reply(f, DialogResult.Yes)`, compile unchanged and still reply OK. I prefer this to a second helper, because the only difference is the reply. The comment on `Choose` has to say that the caller now chooses the reply.

The new download test mirrors `DownloadsOneListingOrSeveralIntoVersionAndCategoryFolders`. It checks out Door Single and clicks `button7_Click` with the folder dialog cancelled. The existing test's comment says the count for c_Id 1 goes from 5 to 6 on a download. Under a cancel, `txtBDownloads` should still read "5" and the downloads folder should be empty. The multi-row half checks two things. There should be no "CS Downloads" folder under the chosen path, because the existing test shows that several items go into that folder. And no `ShowFilesForm` should be open. I deliberately do not assert anything about revitDownloads.xml. The existing test reads that file only after `button2_Click` saves. Whether a bare download writes it still has to be checked, so an assertion there could fail for the wrong reason.

The declined delete copies the setup of `DownloadsAndDeletesTheChosenAttachment`: front.png and side.png in the A folder. It keeps the download step too, because the existing comment says the downloaded attachment is the one that gets deleted. That makes front.png the chosen tile, so the delete targets the same file as in the accepted case. The reply becomes `Choose(f, to) || Reply(f, DialogResult.No)`. After the download, `messages` holds one entry, as it does today. After `btnDeleteAttachment_Click`, the confirmation is the second entry, and the panel must still hold two `ImageViewer` tiles.

I cannot reuse the existing `Wait` there. `Wait` polls until a condition holds, and a timeout passes silently. Waiting for a count of 2 is already true before the delete, so it proves nothing. Waiting for a count of 1 would burn five seconds and then pass. I assert the count right after the click instead. This follows from how the watcher works: the confirmation is modal, so the timer records it and `answer` replies inside the click. Whatever the handler does on "No" has already happened when `Click` returns. After the dialog closes, front.png must sit in the downloads folder, and the A folder must still list front.png and side.png. I order the names so directory enumeration order does not matter.

The rename test already shows that a clashing name leaves the Door Single file on disk. It says nothing about the central listing or about Door Old. A half-done rename could write "Door Old" into f_Name for c_Id 1 before the clash check fires. It could also overwrite the other family's file. So after the clash I assert that `Listing("1")` still has f_Name "Door Single" and that `Rfa("Door Old")` still exists. These are two short lines next to the existing `File.Exists` check, and they only add to it.

For the shared comment, the lock test already reads the grid's selection order twice with the same long expression: once for `order` and once for `two`. A third copy would be the third repetition, so I move it into a private `Selected()` helper. It returns the `tbName` values of `SelectedRows` as an array, in the same order as the current expression. The two existing sites call it, and their behaviour is identical.

The new case runs right after the existing assertion that all three items are locked to the user. It selects the same three rows. Inside the steps, it writes "frame" as f_comments for every selected listing and saves the central file. The existing comment says comments written after the dialog opens are read at check-out, so the write has to happen inside the steps, not before `Edit`. Then it clicks `button12_Click`.

At that point all three items carry the user's own lock. The test already establishes that the user's own lock counts as free, so the check-out goes ahead and `button2` is enabled. `txtComments` should read "frame". Afterwards all three Authors are still "Ann Lee", and no message is added. I record `messages.Count` before the `Edit` and compare it after, rather than assuming a total.

I check that this case does not disturb the cases that follow. The next block starts by setting another author's lock on the first selected row, and today it runs when all three items are locked to the user. The new case leaves exactly that state, so the "Multiple library item cannot be updated" expectation and the final `Bob Roe` / `Ann Lee` pair still hold. The comments are overwritten, but the later case never reads them.

The type catalogue test switches `cbType` to "1830 x 2134mm" and checks Width "1830". It never checks Height for that type, and it never switches back. The catalogue's second row gives Height 2134. Height is the parameter whose sidecar element lost its type attribute, so I also assert "2134" after the switch. Then I select "0915 x 2134mm" again and expect Width "915". A handler that refills only on the first change, or that keeps the last row's values, would fail there and pass today.

Here is a concrete comparison. Today, a dialog that copied the family even when the folder dialog returned Cancel would pass every test, because no test cancels. With the new test, that same bug leaves "Door Single.rfa" in the downloads folder, and `Assert.Empty(Directory.GetFiles(to))` reports it. Likewise, a merge that always blanks the comment box passes the existing differing-comments case. In the new case it leaves `txtComments` as "" where "frame" is expected.

None of this changes what existing tests assert. The helper refactor keeps the read order. The `Choose` default keeps the OK reply. Each new check sits next to the case it completes.

@@ -173,7 +173,7 @@
                 // The order of SelectedRows decides which listing gets the differing comment.
                 // Comments written to the central file after the dialog opened are read at
                 // check-out, and because they differ the box stays blank.
-                string[] order = lib.Get<DataGridView>("dataGridView2").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["tbName"].Value as string).ToArray();
+                string[] order = Selected();
                 XElement doc = XElement.Load(lib.CentralLib);
                 for (int i = 0; i < 3; i++)
                     doc.Elements("families").Single(f => (string)f.Element("f_Name") == order[i]).SetElementValue("f_comments", i == 1 ? "sill" : "frame");
@@ -184,12 +184,29 @@
             // All three items are then locked to the user.
             Assert.All(new[] { "Door Single", "Window Fixed", "Desk" }, n => Assert.Equal("Ann Lee", Author(n)));
 
+            // With one comment shared by all three listings, the box shows it. The user's own
+            // locks count as free, so the check-out goes ahead without a message and the locks
+            // stay the user's.
+            int before = messages.Count;
+            Edit(item =>
+            {
+                XElement same = XElement.Load(lib.CentralLib);
+                foreach (string n in Selected())
+                    same.Elements("families").Single(f => (string)f.Element("f_Name") == n).SetElementValue("f_comments", "frame");
+                same.Save(lib.CentralLib);
+                Click(item, "button12_Click");
+                Assert.Equal("frame", F<TextBox>(item, "txtComments").Text);
+                Assert.True(F<Button>(item, "button2").Enabled);
+            }, "Door Single", "Window Fixed", "Desk");
+            Assert.Equal(before, messages.Count);
+            Assert.All(new[] { "Door Single", "Window Fixed", "Desk" }, n => Assert.Equal("Ann Lee", Author(n)));
+
             string[] two = null;
             Edit(item =>
             {
                 // Another author takes the first selected item after the dialog has opened, and
                 // the check-out must then refuse.
-                two = lib.Get<DataGridView>("dataGridView2").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["tbName"].Value as string).ToArray();
+                two = Selected();
                 Family(Rfa(two[0]), "Bob Roe");
                 Click(item, "button12_Click");
                 Assert.False(F<Button>(item, "button2").Enabled);
@@ -246,6 +263,9 @@
             Assert.StartsWith("The file name is already in use in the main library for a 'Revit 2013' file with a category of 'Doors'.", messages.Single());
             // The refused rename leaves the family under its old name.
             Assert.True(File.Exists(Rfa("Door Single")));
+            // Nor does the central listing take the clashing name, and Door Old keeps its file.
+            Assert.Equal("Door Single", (string)Listing("1").Element("f_Name"));
+            Assert.True(File.Exists(Rfa("Door Old")));
 
             Edit(item =>
             {
@@ -311,6 +331,29 @@
         }
 
         [Fact]
+        public void ACancelledFolderDialogDownloadsNothing()
+        {
+            Open();
+            string to = lib.Root + "/downloads";
+            Directory.CreateDirectory(to);
+            // The folder dialog is given the folder but cancelled; any other form is closed.
+            answer = f => Choose(f, to, DialogResult.Cancel);
+            Edit(item =>
+            {
+                Click(item, "button12_Click");
+                Click(item, "button7_Click");
+                // Nothing is downloaded, so the count for c_Id 1 stays at 5.
+                Assert.Equal("5", F<TextBox>(item, "txtBDownloads").Text);
+            }, "Door Single");
+            Assert.Empty(Directory.GetFiles(to));
+
+            // Several items build no CS Downloads folder and show no ShowFilesForm.
+            Edit(item => { Click(item, "button12_Click"); Click(item, "button7_Click"); }, "Door Single", "Window Fixed");
+            Assert.False(Directory.Exists(to + "/CS Downloads"));
+            Assert.Empty(Application.OpenForms.OfType<ShowFilesForm>());
+        }
+
+        [Fact]
         public void ShowsTheTypeCatalogueAndFillsTheParametersOfTheChosenType()
         {
             Open();
@@ -330,6 +373,10 @@
                 // Choosing the second type refills the parameters from its catalogue row.
                 F<ComboBox>(item, "cbType").SelectedItem = "1830 x 2134mm";
                 Assert.Equal("1830", Parameter(item, "Width"));
+                Assert.Equal("2134", Parameter(item, "Height"));
+                // Going back to the first type restores its values.
+                F<ComboBox>(item, "cbType").SelectedItem = "0915 x 2134mm";
+                Assert.Equal("915", Parameter(item, "Width"));
             }, "Door Single");
         }
 
@@ -359,6 +406,35 @@
             }, "Door Single");
             Assert.True(File.Exists(to + "/front.png"));
             Assert.Equal(new[] { "side.png" }, Directory.GetFiles(a).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheAttachment()
+        {
+            Open();
+            string a = Path.GetDirectoryName(Rfa("Door Single")) + "/A/", to = lib.Root + "/downloads";
+            Picture(a + "front.png");
+            Picture(a + "side.png");
+            Directory.CreateDirectory(to);
+            // The folder dialog gets the folder; any other dialog, such as the delete
+            // confirmation, gets No.
+            answer = f => Choose(f, to) || Reply(f, DialogResult.No);
+            Edit(item =>
+            {
+                FlowLayoutPanel tiles = F<FlowLayoutPanel>(item, "flowLayoutPanel1");
+                Wait(() => tiles.Controls.OfType<ImageViewer>().Count() == 2);
+                Click(item, "button12_Click");
+                // The download chooses front.png, as in the accepted case, and raises one message.
+                Click(item, "btnDownloadAttachment_Click");
+                Assert.Single(messages);
+                // The confirmation is the second message; it is answered inside the click, so
+                // declining it has already left both tiles when the click returns.
+                Click(item, "btnDeleteAttachment_Click");
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(2, tiles.Controls.OfType<ImageViewer>().Count());
+            }, "Door Single");
+            Assert.True(File.Exists(to + "/front.png"));
+            Assert.Equal(new[] { "front.png", "side.png" }, Directory.GetFiles(a).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -487,14 +563,20 @@
         private static string Parameter(EditItem item, string name) =>
             F<DataGridView>(item, "dataGridView1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1].Value as string;
 
-        private static bool Choose(Form dialog, string folder)
+        /// <summary>
+        /// The names of the grid's selected rows, in SelectedRows order.
+        /// </summary>
+        private string[] Selected() => lib.Get<DataGridView>("dataGridView2").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["tbName"].Value as string).ToArray();
+
+        private static bool Choose(Form dialog, string folder, DialogResult result = DialogResult.OK)
         {
             // The folder dialog shows through a form whose private owner field holds it; for any
             // other form this is null.
             FolderBrowserDialog browser = F<object>(dialog, "owner") as FolderBrowserDialog;
             if (browser == null) return false;
             browser.SelectedPath = folder;
-            return Reply(dialog, DialogResult.OK);
+            // OK unless the caller asks for another reply, such as Cancel.
+            return Reply(dialog, result);
         }
 
         private static bool Rate(Form rating)
